The server, session, update manager and remote context handles own the native block they hold. The only way to empty one is Reset, and Reset always gives the held block back to the native library first. So code that wants to pass a block on to a different owner cannot get it out of a handle without it being released.

These four handles need a way to hand their block to the caller without releasing it. The handle should be left empty, so a later reset does not release a block it no longer owns.

Every Reset here follows the same rule. If the incoming pointer differs from mPtr, it calls Module1.Block_Release(mPtr), then stores the incoming pointer. op_Assign routes through Reset. Callers already empty handles with Reset(null) or Reset(0L). So a handle's life ends with its block being released, and that is the right default for ownership. What is missing is the opposite move: ending the handle's ownership without ending the block's life.

The cause is that "stop holding" and "release" are the same operation. Take a NativeServerHandle holding a block at address P. Today, Reset(null) sees P != null, calls Block_Release(P), and sets mPtr to null. Any code that wanted to keep P, for example to put it in another handle or pass it to a native call that takes ownership, now holds a dangling address. The other option is to call Reset(P) again. That keeps the block alive, but the handle still owns it and will still release it later. Neither gives a clean handover.

I want a method that returns the held pointer and sets mPtr to null without calling Block_Release. I'll call it Detach. After it runs, the handle is in the same state as a freshly built one with nothing held. Under the new lines the same handle holding P gives this: Detach returns P and leaves mPtr null. A following Reset(null) then compares null with null, finds them equal and releases nothing. A following Reset(Q) calls Block_Release(null) and stores Q. Block_Release(null) already happens today whenever a new handle is filled through op_Assign, because the fresh handle's mPtr is probably null at that point. So an emptied handle asks nothing new of the native library. Calling Detach on an empty handle simply returns null.

I am not overloading Reset or op_Assign with a flag. Both names already mean "take this block and release the old one", and callers rely on that meaning: the wrapper constructors do op_Assign(Module1.Block_Copy(...)), and cleanup paths call Reset(null). A separate method that returns the pointer keeps those meanings intact. It also makes the change of ownership visible where it happens.

I limit this to the four handles whose Reset is public: NativeServerHandle, NativeSessionHandle, NativeUpdateMgrHandle and RemoteContextHandle. These are the handles that outside code already drives directly. RunningApplicationHandle, StorageDriveHandle and UsbDeviceHandle keep Reset(long) private. They are filled once per item from Block_Copy and live and die with their wrapper. Giving them a public way out of ownership would widen their surface without need, so they stay as they are.

Each Detach returns its class's own pointer type: SizedBlock16AP*, SizedBlock16AQ*, SizedBlock16AI* and SizedBlock16AT* respectively. It is marked unsafe like the other members. For NativeUpdateMgrHandle and RemoteContextHandle I only add the pointer-typed method and no long variant. Their Reset(long) exists for callers that hold an address as a number. A caller taking ownership can cast the returned pointer itself if it needs to. The header comment lists what this file supplies, so it has to mention the new member and which handles carry it. Nothing else changes: Reset, op_Assign and their release rules stay exactly as written, and all existing calls behave the same.

The responsibility shifts to the caller. Once Detach returns a non-null pointer, the caller must eventually either hand it to Module1.Block_Release or pass it into another handle through Reset or op_Assign. Otherwise the block leaks. The doc comment says so. If a handle has a finalizer or dispose path that resets to null, as the per-item handles elsewhere probably do, detaching also keeps that path from releasing the block. That is exactly the intent.

A test should pin down four things. First, after op_Assign(p), Detach returns p and a second Detach returns null. Second, a Reset(null) after Detach does not release p: the block can still be used and can be put into a new handle through op_Assign. Third, releasing p through that second handle afterwards is the single release that happens. Fourth, Detach on an untouched handle returns null without side effects.

@@ -2,6 +2,8 @@
  * The handle members the SDK's handle classes call and no file declared: Reset (release the block
  * held and take another; null / 0 releases only) and the missing op_Assign. A
  * handle owns the block it holds; Module1.Block_Release gives it back to the native library.
+ * The server, session, update manager and remote context handles also have Detach, which hands
+ * the held block to the caller without releasing it and leaves the handle empty.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,18 @@
             if (mPtr != ptr)
                 Module1.Block_Release(mPtr);
             mPtr = ptr;
+        }
+
+        /// <summary>
+        /// Gives up the held server block without releasing it and returns it (null if none is
+        /// held). The handle is left empty, so a later Reset(null) releases nothing; the caller
+        /// now owns the block and must pass it to Module1.Block_Release or to another handle.
+        /// </summary>
+        unsafe public NativeTypes.SizedBlock16AP* Detach()
+        {
+            NativeTypes.SizedBlock16AP* ptr = mPtr;
+            mPtr = null;
+            return ptr;
         }
     }
 
@@ -40,6 +54,17 @@
             if (mPtr != ptr)
                 Module1.Block_Release(mPtr);
             mPtr = ptr;
+        }
+
+        /// <summary>
+        /// Hands the held session block to the caller without releasing it, as
+        /// NativeServerHandle.Detach does.
+        /// </summary>
+        unsafe public NativeTypes.SizedBlock16AQ* Detach()
+        {
+            NativeTypes.SizedBlock16AQ* ptr = mPtr;
+            mPtr = null;
+            return ptr;
         }
     }
 
@@ -116,10 +141,30 @@
                 Module1.Block_Release(mPtr);
             mPtr = ptr;
         }
+
+        /// <summary>
+        /// Hands the held update manager block to the caller without releasing it.
+        /// </summary>
+        unsafe public NativeTypes.SizedBlock16AI* Detach()
+        {
+            NativeTypes.SizedBlock16AI* ptr = mPtr;
+            mPtr = null;
+            return ptr;
+        }
     }
 
     public sealed partial class RemoteContextHandle
     {
+        /// <summary>
+        /// Hands the held remote context block to the caller without releasing it.
+        /// </summary>
+        unsafe public NativeTypes.SizedBlock16AT* Detach()
+        {
+            NativeTypes.SizedBlock16AT* ptr = mPtr;
+            mPtr = null;
+            return ptr;
+        }
+
         /// <summary>
         /// Forwards to the pointer overload below, the same way NativeUpdateMgrHandle does.
         /// </summary>
